A listener that has taken the local instrument lock for the server gives it back only when an unlocked event arrives. If the lock state stream ends first, because the server stops or the connection drops, no such event can come and the instrument stays locked locally.

Please add an opt-in public boolean property, `ReleaseLockWhenStreamEnds`, off by default. When it is on, a lock still held at the end of that stream is given back, whether the stream completes, fails or is ended by disposing the listener. With it off, behaviour stays as it is today.

The lock is relayed in two halves. A locked event leaves its owner token in `_lockOwner`, and the only call to `Unlock` sits in the branch for an event that says the instrument is not locked. So giving the lock back depends entirely on one more message arriving on the same stream. That holds while the server is up and sends its events in pairs, but nothing covers the stream finishing between the two.

The reading loop shows the gap. `HandleInstrumentLockStateChangedResponseAsync` awaits `ForEachAsync` and then blocks on the token's wait handle. If the server completes the stream, the loop goes straight to that wait with `_lockOwner` still set. If the stream fails, `ForEachAsync` throws, the wait is skipped and the task ends, again with the token still stored. In both cases nothing reads that stream any more, so the unlocked branch can never run.

Take a stream that delivers one message with `IsInstrumentLocked` true and then completes. Under the present lines the token is stored, the loop parks in `WaitOne`, and `Unlock` is never called. With the option on, the same input stores the token, the end of the stream leads to one `Unlock` with that token, and only then does the loop park. If the stream delivers locked, then unlocked, then ends, `Unlock` runs on the second message. Provided that call resets the field it receives by ref, as it probably does, the end of the stream finds null and does nothing further.

I make this a choice and not the new default because a lost stream does not prove that the instrument is free. The server side may still be running something while only the connection has gone, and some applications will prefer a stuck lock to one released too early. Others would rather let the user carry on locally. The listener cannot tell which it is serving, so the application has to say. Off by default means an existing caller sees no difference.

A public property suits this better than another constructor parameter. The listener is probably built by a container in some applications, and a longer constructor with a plain bool in it is something a container may not know how to fill. The value is read when the stream ends, so setting it right after construction is normally early enough. The limit is that switching it on after the stream has already ended does not release anything retroactively, and the property's comment should say so.

The release belongs in a `finally` around the `ForEachAsync` await. That one spot covers normal completion, a transport failure and an exception thrown by the event handler, and it comes before the wait, which matters because the wait can last until the listener is disposed. A `catch` would cover only the failing paths and would raise the question of what to do with the exception. With `finally`, the original exception still leaves the method as it does now and the wait is still skipped in that case.

Releasing directly from `Dispose` is the other obvious candidate, but it is weaker. It would miss the main case, where the server goes away while the application keeps running, and it could touch `_lockOwner` while the loop is still handling an event. `ForEachAsync` awaits each handler before reading on, so once it has finished no handler is active and the loop can use the field without extra locking. Disposing the call cancels a read that is in progress, so the same `finally` serves disposal too. The consequence is that the release may happen shortly after `Dispose` returns, and I would rather document that than block `Dispose` on the loop, since a lock service that marshals to the disposing thread could then deadlock.

The null check and the `Unlock` call are now needed in two places, so I move them into one small private method and let the unlocked branch call it. An unlocked event with no stored owner still does nothing, because the check moves along with the call. The comments need attention as well: the file header says the token lives until the next unlocked event, which is no longer the whole story when the option is on.

One edge deserves a thought: `Unlock` itself throwing while an unlocked event is handled. If the token is still stored at that point and the option is on, the `finally` tries once more, and a second failure replaces the first exception. That seems acceptable, since another attempt to free the instrument is what the option asks for. If `Lock` throws, no token has been stored and the release does nothing.

Tests should use a fake stream reader and a fake lock service. With the option on, locked followed by completion, and locked followed by a failing read, should each give exactly one `Unlock` carrying the token that `Lock` handed out. Locked, unlocked, completion should also give exactly one, with a fake that resets the ref. A stream that ends without any locked event should give none. With the option left alone, locked followed by completion should give no `Unlock`, which pins the default.

@@ -4,8 +4,9 @@
  * duplex stream. On the duplex stream the server asks whether a column valve may be opened, and
  * the client writes back the user's answer. Each stream is read by an async loop that is started
  * and not awaited, and each message goes to the status, lock or valve notification service.
- * `_lockOwner` carries the lock token from a locked event to the next unlocked event. Dispose ends
- * the calls and cancels the token that the finished loops are blocked on.
+ * `_lockOwner` carries the lock token from a locked event to the next unlocked event or, when
+ * `ReleaseLockWhenStreamEnds` is set, to the end of the lock state stream at the latest. Dispose
+ * ends the calls and cancels the token that the finished loops are blocked on.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,18 @@
         internal ILogMessage Logger { get; set; }
 
         /// <summary>
+        /// When true, an instrument lock that this listener still holds is given back as soon as
+        /// the lock state stream ends, whether it completes, fails or is ended by Dispose. When
+        /// false, which is the default, only an unlocked event from the server gives it back.
+        /// </summary>
+        /// <remarks>
+        /// The end of the stream does not prove that the server has finished with the instrument,
+        /// so the application has to opt in. The value is read when the stream ends. Setting it
+        /// after that has no effect.
+        /// </remarks>
+        public bool ReleaseLockWhenStreamEnds { get; set; }
+
+        /// <summary>
         /// Each subscription names the caller by the current process name. Each handler runs
         /// synchronously until its first await, and then control returns here so the next call can
         /// be opened.
@@ -174,10 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Once the stream has ended, no unlocked event can follow, so a lock that is still held
+        /// is given back here if `ReleaseLockWhenStreamEnds` asks for it. Exceptions are not
+        /// caught: a stream or handler error still ends the task before the wait.
+        /// </summary>
         private async Task HandleInstrumentLockStateChangedResponseAsync(CancellationToken token)
         {
             _instrumentLockStateStreamReader = _instrumentLockStateStream.ResponseStream;
-            await _instrumentLockStateStreamReader.ForEachAsync(OnInstrumentLockStateChanged);
+            try
+            {
+                await _instrumentLockStateStreamReader.ForEachAsync(OnInstrumentLockStateChanged);
+            }
+            finally
+            {
+                // No event handler is running any more, so `_lockOwner` can be used safely.
+                if (ReleaseLockWhenStreamEnds)
+                {
+                    ReleaseInstrumentLock();
+                }
+            }
             token.WaitHandle.WaitOne();
         }
 
@@ -198,16 +227,29 @@
                     _lockOwner = lockOwner;
                 }
             }
-            else if(_lockOwner != null)
+            else
+            {
+                ReleaseInstrumentLock();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands the stored token back to the lock service. Does nothing if no owner is stored.
+        /// </summary>
+        private void ReleaseInstrumentLock()
+        {
+            if (_lockOwner != null)
             {
                 InstrumentLockService.Unlock(ref _lockOwner);
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// The calls are disposed first. Cancelling afterwards signals the token's wait handle,
-        /// which releases any loop blocked in `WaitOne`.
+        /// which releases any loop blocked in `WaitOne`. With `ReleaseLockWhenStreamEnds` set, a
+        /// lock that is still held is given back by the lock state loop as its stream ends, which
+        /// may be shortly after this method returns.
         /// </summary>
         public void Dispose()
         {
